An admin who registers several API basic-auth clients for one tenant is sent to the list page after every successful save and has to open the add page again each time. Opening the add page with `?addAnother=true` should keep them there after a save, with a fresh form ready for the next client. Without that parameter, saving should still end on the list page.

A successful save has only one ending today: once there are no returned errors, the page calls `NavigateTo("/admin/blazor/api-basic-auth-tenant-client/list")`. That suits a single client. Someone entering five of them for the same tenant makes five trips to the list and back. Nothing in the page lets the admin say that more entries are coming, so the choice has to arrive from outside and be consulted at the point where the page decides to leave.

I take that choice from the query string, as a boolean property bound with `SupplyParameterFromQuery`. The attribute is in the components namespace, it needs no change to the route, and an absent value leaves the property false, so existing links behave as before. A second submit button would be the other natural form, but it needs the markup as well; the query value works alone, and a button or link can build on it later.

To start the next entry I ask `BuildAddViewModelAsync` for a new model instead of clearing fields on the old one. The service then stays responsible for whatever defaults a new client has, and the page needs no knowledge of individual fields. Navigating to the same address is not a good substitute: without a forced reload the component is probably reused and keeps its old model, and a forced reload throws away the running page for no benefit. The form probably binds to the model instance, in which case replacing it also gives a clean validation state; that still has to be checked against the markup.

The delicate case is a rebuild that fails after the client is already stored. If that exception reached the method's own catch, the filled-in form would remain and invite a second submit of the same client. So the rebuild gets its own catch, which lets execution continue to the list page, where the saved client should appear. A save that returns errors never gets this far, so the parameter has no effect on it. A value that is not a boolean, such as `?addAnother=yes`, is rejected by the framework's query binding; I accept that, since the parameter is new.

With the plain add address, a successful save goes to the list under both the present and the new lines. With `?addAnother=true`, the present lines also go to the list, while the new ones assign a fresh model and return without navigating. Tests should pin down both of these, plus the case where the second model build throws and the page ends on the list. The summary at the top of the file says that a save without errors navigates to the list, which is no longer the whole story, so it needs to mention the parameter.

@@ -3,7 +3,8 @@
  * it takes the tenant id from the tenant context and asks the web app service for a fresh add
  * model; with no tenant it only sets _tenantIsMissing and leaves _model null. Submit validates the
  * form and then calls Save, which passes the model and tenant id to the service. Save copies any
- * returned errors into the model, or navigates to the list page when there are none.
+ * returned errors into the model. When there are none it navigates to the list page, or, if the page
+ * was opened with ?addAnother=true, stays here with a fresh add model for the next client.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,13 @@
 
     [Inject]
     protected NavigationManager NavigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// Set through ?addAnother=true to enter several clients in a row: a successful save then
+    /// offers an empty form instead of going to the list page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "addAnother")]
+    protected bool AddAnother { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -94,6 +102,22 @@
                 return;
             }
 
+            if (AddAnother)
+            {
+                try
+                {
+                    // A new model instead of a cleared one, so that the service supplies the
+                    // defaults for the next client.
+                    _model = await ApiBasicAuthTenantClientWebAppService.BuildAddViewModelAsync(_activeTenantId);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The client is already saved. Keeping the filled-in form would invite a
+                    // second submit of the same client, so go on to the list page instead.
+                }
+            }
+
             NavigationManager.NavigateTo("/admin/blazor/api-basic-auth-tenant-client/list");
         }
         catch (Exception ex)
